The test for leaving the program only covers answering Yes to "Save Changes first?". Nothing checks what happens when the user answers No. Exit should still set STATECURRENT to 2 and end the debug log with the exit line, and it should leave the saved settings alone. A program that saved no matter what the answer was, or that skipped the exit bookkeeping on No, would pass every test today. Both answers to the exit question should be covered. The tests should also prove that the state 2 really comes from the exit and not from start-up.

The exit test runs on its own STA thread because the Exit menu ends the application. On that thread it builds a window, types 60 into the load box and clicks the exit menu item through Db.MessageBox, answering DialogResult.Yes. Then it asserts that the question text was "Save Changes first?". Any exception is caught into a local, and Assert.Null checks that local after Join. After the thread, the test checks that STATECURRENT for ID 1 is "2" and that the last line of today's debug log ends with "INFO: Exit". Finally it opens a fresh Form1 and expects load to be "60".

That exercises one branch of the question. The No branch is where two things can silently go wrong. The program could save the typed value anyway, or it could treat No as a reason to skip the rest of the exit, including the STATECURRENT write and the log line. Neither mistake would break a test today, because the only exit test answers Yes. The Yes case would also still pass if the 2 in STATECURRENT had somehow been written at start rather than at exit. Its assertion only looks at the value after the thread has finished.

Everything the No case needs already exists: the thread, the window, the typed 60, the menu click. The only differences are the answer and the expected load afterwards. Copying the whole thread block into a second test would give two thirty-line tests that differ in one argument and one expected string. So I pull the thread part into a private static helper that takes the DialogResult to give. It keeps the same STA thread, the same try and catch into a captured exception, and the same Assert.Null after Join. The post-exit checks, STATECURRENT "2" and the last log line ending in "INFO: Exit", go into a second small helper, because both answers must satisfy them identically.

I also considered a single xUnit Theory with the answer and the expected load as inline data. It would work, but the test names would stop saying what each answer means. The existing name ExitOffersToSaveSetsTheStateAndClosesTheLog should stay as it is, since it describes the Yes path. So I keep two Facts: the existing one, now calling the helpers with DialogResult.Yes, and a new one for DialogResult.No that spells out that the setting is kept.

The path of today's debug log is built from Application.StartupPath, "debug_", today's date and ".txt". It is written out twice in the file, once in StartsInTheTrayConnected and once in the exit test. Now that the exit checks move into a helper, I give that path its own private static method next to the constructor and use it in both places. StartsInTheTrayConnected keeps asserting File.Exists on the same path, so nothing about that check changes. The date is still taken at the moment of the call, just as before.

To prove that the 2 comes from the exit, the helper asserts on the UI thread, before clicking Exit, that STATECURRENT for ID 1 reads "0". StartsInTheTrayConnected already establishes that Reset leaves the column null and the program writes 0 at start. So this check is safe right after Db.NewForm, and it turns the later "2" into evidence of the exit write rather than a value that might have been there all along. A failing assertion inside the thread throws an xUnit exception, which the catch keeps, so it surfaces through Assert.Null(error) like any other error there.

Take the Yes answer as the first example. Both before and after the change, the fresh window after exit reads load "60". STATECURRENT goes from "0", which is now checked, to "2", and the log ends with "INFO: Exit". I add one more check that the load box of the fresh window shows "60" as well. This mirrors what the save-and-reload test checks for its saved 70, and it confirms the value reached both the field and the box.

For the No answer, the present tests have no expectation at all. With the new lines, the helper types 60 and answers No. The exit checks still require "2" and the exit log line, and the fresh window must read "50" in both f.load and the load box. The reset database and settings probably carry a load of 50, since another test expects 50 straight after Reset, and answering No must leave setting.txt as it was. If the program wrote 60 regardless of the answer, this test would fail on the load.

The order inside each test matters, and I keep it as the original had it. The log check runs before the fresh Form1 is built, because a new window probably writes its own lines to the same daily log. The exit line is only the last line if nothing else has logged since. Each test starts from Db.Reset through the constructor, and the collection setting keeps tests from running at once, so the No test cannot see the 60 saved by the Yes test.

The helper stays static and private. It touches no instance state of the test class and only calls what the old test already called: Db.NewForm, Db.Get with the same control names, Db.MessageBox and Db.Value. No new import is needed, because Thread, ApartmentState, DialogResult, File and Path are all already in use under the existing usings.

The comment that explained why exit runs on its own thread moves onto the helper, worded for the helper. The comment about Yes saving the 60 moves into the Yes test, where it is still true. The No test gets its own comment on why 50 is expected. The old comment "The program sets STATECURRENT to 2 on exit" moves to the summary of the checking helper, so nothing in the file describes code that is no longer where the comment sits.

One edge I considered is whether the program asks the question at all when the load has not changed. The tests do not settle this, and an unchanged-load case would depend on how the program decides that something changed. So I keep the typed 60 in both cases, and both always expect the question. Another edge is the thread failing before Db.MessageBox returns, for example if the question is never shown. That failure also lands in the captured exception and fails the test instead of passing silently, just as it did for the single Yes test.

No check is dropped or weakened. The question text, the state 2, the exit log line and the saved 60 are all still asserted for the Yes path. The new start-of-exit "0" and the load box text are additions, and the No path adds a full set of its own.

@@ -16,6 +16,11 @@
             Db.Reset();
         }
 
+        /// <summary>Today's debug log, which the program keeps beside itself.</summary>
+        private static string LogPath() {
+            return Path.Combine(Application.StartupPath, "debug_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+        }
+
         [Fact]
         public void StartsInTheTrayConnected() {
             using (Form1 f = Db.NewForm()) {
@@ -27,7 +32,7 @@
                 Assert.False(Db.Get<ToolStripStatusLabel>(f, "StripId").Available);
                 // Reset left STATECURRENT null, so the 0 was written by the program at start.
                 Assert.Equal("0", Db.Value("SELECT STATECURRENT FROM FCALC WHERE ID = 1"));
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "debug_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt")));
+                Assert.True(File.Exists(LogPath()));
             }
         }
 
@@ -230,16 +235,43 @@
 
         [Fact]
         public void ExitOffersToSaveSetsTheStateAndClosesTheLog() {
+            // Answering Yes saves the load of 60 before exit, which the fresh window below reads
+            // back.
+            ExitAnswering(DialogResult.Yes);
+            AssertExited();
+            using (Form1 f = new Form1()) {
+                Assert.Equal("60", f.load);
+                Assert.Equal("60", Db.Get<VelraNix.TextBoxNr>(f, "txtBoxBal").Text);
+            }
+        }
+
+        [Fact]
+        public void ExitWithoutSavingKeepsTheSettingButStillSetsTheStateAndClosesTheLog() {
+            ExitAnswering(DialogResult.No);
+            // Declining the save does not skip the rest of the exit.
+            AssertExited();
+            // Answering No leaves setting.txt as Reset wrote it, so the typed 60 is lost and a
+            // fresh window still reads 50.
+            using (Form1 f = new Form1()) {
+                Assert.Equal("50", f.load);
+                Assert.Equal("50", Db.Get<VelraNix.TextBoxNr>(f, "txtBoxBal").Text);
+            }
+        }
+
+        /// <summary>
+        /// Types a load of 60 into a new window, picks Exit and gives the save question the
+        /// answer. Exit ends the application, so it runs on its own STA thread. An exception
+        /// there would not fail the test, so it is kept and checked after Join.
+        /// </summary>
+        private static void ExitAnswering(DialogResult answer) {
             Exception error = null;
-            // Exit ends the application, so it runs on its own STA thread. An exception there
-            // would not fail the test, so it is kept and checked after Join.
             Thread ui = new Thread(delegate () {
                 try {
                     Form1 f = Db.NewForm();
+                    // Start wrote 0, so the 2 checked after exit can only come from the exit.
+                    Assert.Equal("0", Db.Value("SELECT STATECURRENT FROM FCALC WHERE ID = 1"));
                     Db.Get<VelraNix.TextBoxNr>(f, "txtBoxBal").Text = "60";
-                    // Answering Yes saves the load of 60 before exit, which the fresh window below
-                    // reads back.
-                    string asked = Db.MessageBox(delegate { Db.Get<ToolStripMenuItem>(f, "exitToolStripMenuItem").PerformClick(); }, DialogResult.Yes);
+                    string asked = Db.MessageBox(delegate { Db.Get<ToolStripMenuItem>(f, "exitToolStripMenuItem").PerformClick(); }, answer);
                     Assert.Equal("Save Changes first?", asked);
                 } catch (Exception e) {
                     error = e;
@@ -249,14 +281,16 @@
             ui.Start();
             ui.Join();
             Assert.Null(error);
-            // The program sets STATECURRENT to 2 on exit.
+        }
+
+        /// <summary>
+        /// The program sets STATECURRENT to 2 on exit and ends today's log with the exit line.
+        /// Call this before opening another window, which would write to the same log.
+        /// </summary>
+        private static void AssertExited() {
             Assert.Equal("2", Db.Value("SELECT STATECURRENT FROM FCALC WHERE ID = 1"));
-            string log = Path.Combine(Application.StartupPath, "debug_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            string[] lines = File.ReadAllLines(log);
+            string[] lines = File.ReadAllLines(LogPath());
             Assert.EndsWith("INFO: Exit", lines[lines.Length - 1]);
-            using (Form1 f = new Form1()) {
-                Assert.Equal("60", f.load);
-            }
         }
     }
 }
